The backup manager has no error handling around its file operations. If a backup is locked by another program, write-protected, or the restore target folder refuses writes, restoring or deleting throws straight out of the menu handler. The remaining selected files are then skipped and the list is not refreshed. An unreadable backup folder breaks loading the window, and opening a backup that has since vanished passes a dead path to the main window. The window should report each failed file clearly, carry on with the others, keep the list and count accurate, and never lose a backup whose restore failed.

The backup window performs its risky work in three handlers and one shared method, and none of them guard against the file system. `ListFiles` calls `Directory.GetFiles(directory)` right after an existence check. `tsRestoreFile_Click` loops over `listBackUpFiles.SelectedIndices`, calling `File.Copy` into the chosen folder and then `File.Delete` on the backup. `tsDeleteFile_Click` loops and calls `File.Delete`. `EditBackUp` hands `_BackupFiles[listBackUpFiles.SelectedIndex]` to `Form1.EditBackupFile` and closes. Each of the first three can hit an `IOException` or `UnauthorizedAccessException`, and there is no `try` around any of these file calls.

Take a concrete case. Three files are selected and the middle one, `20240101120000_Test.ldt`, is open elsewhere with a lock. On restore, the first file copies and its backup is deleted. The copy of the second throws an `IOException`. The exception leaves the click handler, so the third file is never touched and `ListFiles(false)` never runs. The list still shows the first file, whose backup is gone. The same applies to delete when a backup is read-only: `File.Delete` throws `UnauthorizedAccessException` and the loop stops partway. In both handlers the indices in `_BackupFiles` now point at paths that may no longer exist.

What I want is per-file handling. Each file gets its own attempt, failures are collected with the file name and the system message, and processing continues with the rest. At the end, one message lists everything that went wrong, and the list is rebuilt as it already is today. This matches how the user thinks about a multi-select action. One bad file should not cancel the others, and the user needs to know which ones failed and why.

The restore path needs more care than delete, because it has two steps with different consequences. If the copy fails, the backup must stay, since it is the only copy. So a copy failure records the error and `continue`s past the delete. If the copy succeeds but the delete fails, the file has actually been restored and only the cleanup went wrong. That case gets its own wording, "wiederhergestellt, aber das Backup konnte nicht gelöscht werden", so the user does not think the restore failed and try again. Because a failed copy `continue`s past the delete, a failed copy can never lead to a lost backup.

I considered wrapping the whole loop in a single `try`. That would be fewer lines, but it keeps today's flaw where the first failure abandons the rest. It also cannot tell "not restored" apart from "restored but backup kept". I also don't want a bare `catch` like the one in `CheckFileName`. Swallowing everything there is fine for a parse test, but here it would hide real programming errors. So I catch `Exception` and immediately rethrow anything that is not an `IOException` or `UnauthorizedAccessException`, through a small static helper `IsFileError`. That keeps each catch block short and avoids writing two identical catch clauses per site. `FileNotFoundException` and `DirectoryNotFoundException` are subclasses of `IOException`, so a backup removed behind the window's back is covered too.

The reporting is a second helper, `ShowFileErrors(caption, errors)`. It does nothing for an empty list and otherwise shows the caption, a blank line and one error per line. I use `string.Join` with `errors.ToArray()` so it works on older framework versions. Restore and delete share it, with different captions.

For the message texts I follow the file's existing practice for ad-hoc errors. `EditBackUp` already shows a hardcoded German message titled "Fehler" with `MessageBoxIcon.Error`, so I do the same rather than adding new resource keys, which would need changes outside this class. The translated menu texts and the confirmation dialog stay on `Properties.Resources` as they are.

`ListFiles` gets two changes. First, if `GetFiles` fails on a folder that exists but cannot be read, the method now shows a message and sets the count label to zero before returning. The list was already cleared at the top of the method, so it stays empty. Because `ListFiles` runs from `ManageBackUps_Load`, the failure is reported when the window opens instead of throwing out of the load event. Second, the existing early return for a missing folder left the count label showing whatever it had before. After a restore that somehow removed the folder, the label would show the old number above an empty list. I set it to zero there as well and fix the comment that described the old behaviour. The format `Properties.Resources.txtNumberOfBackUps + " 0"` produces the same text that the normal path produces for a count of zero.

`EditBackUp` now checks `File.Exists` on the selected path before handing it to `Form1.EditBackupFile`. If the file is gone, it shows "Die Backup-Datei existiert nicht mehr.", rebuilds the list with `ListFiles(false)` like the other handlers do, and leaves the window open instead of closing. Otherwise the main window would probably be given a dead path and fail later, far from the cause. The single-selection and multi-selection branches otherwise behave as before.

Some things deliberately stay the same. The confirmation dialog before deleting, the overwrite flag on `File.Copy`, the `Substring(15)` target name, the unfiltered rebuild after each action, and the disposal of `dlgBrowser` are all unchanged. A non-file exception still escapes the restore handler before `dlgBrowser.Dispose()`, exactly as today. I am not widening that, because such exceptions indicate bugs rather than conditions to report. `File.Delete` on a file that no longer exists does not throw, so deleting an already-vanished backup silently succeeds, which is fine.

Worked examples under the new code. Restoring the three files with a locked middle one copies and deletes the first and third. It then shows "Beim Wiederherstellen sind Fehler aufgetreten:" followed by "20240101120000_Test.ldt: " and the system's sharing-violation text. The list is rebuilt and shows only the locked backup. Deleting two backups where one is read-only removes the writable one and reports the other as "Folgende Dateien konnten nicht gelöscht werden:" with its access-denied message. The count label drops by one.

Testing should cover the following. A locked source file during restore must keep its backup and be reported, while the other selected files are still restored. A write-protected target folder must report every file and delete no backup. A read-only backup during delete must be reported without stopping the loop. An unreadable backup folder must open the window with an empty list, a count of zero and one message. Double-clicking an entry whose file was removed externally must show the message, refresh the list and not close the window.

@@ -324,12 +324,28 @@
 
       if (!Directory.Exists(directory))
       {
-        // Leaves the list empty and the count label unchanged when the folder does not exist.
+        // Leaves the list empty and sets the count to zero when the folder does not exist.
+        lblNumberOfBackUps.Text = Properties.Resources.txtNumberOfBackUps + " 0";
         return;
       }
 
       //Bekomme die Namen der Dateien.
-      _allBackUpFiles = Directory.GetFiles(directory);
+      try
+      {
+        _allBackUpFiles = Directory.GetFiles(directory);
+      }
+      catch (Exception ex)
+      {
+        if (!IsFileError(ex))
+        {
+          throw;
+        }
+        // The folder exists but cannot be read; the list stays empty and the user learns why.
+        lblNumberOfBackUps.Text = Properties.Resources.txtNumberOfBackUps + " 0";
+        MessageBox.Show("Das Backupverzeichnis kann nicht gelesen werden:" + Environment.NewLine + ex.Message,
+          "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
 
       //Gehe durchs Array von Dateien durch.
       for (int i = _allBackUpFiles.Length - 1; i >= 0; i--)
@@ -427,6 +443,27 @@
     }
 
     /// <summary>
+    /// Ob die Ausnahme ein Datei- oder Zugriffsfehler ist, der dem Benutzer gemeldet wird.
+    /// </summary>
+    private static bool IsFileError(Exception ex)
+    {
+      return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Zeigt gesammelte Fehler zu einzelnen Dateien in einer Meldung.
+    /// </summary>
+    private void ShowFileErrors(string caption, List<string> errors)
+    {
+      if (errors.Count == 0)
+      {
+        return;
+      }
+      MessageBox.Show(caption + ":" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()),
+        "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Öffnet das Contextmenu.
     /// </summary>
     private void conManageFiles_Opening(object sender, CancelEventArgs e)
@@ -472,6 +509,9 @@
       //Falls es geklickt wurde.
       if (dlgBrowser.ShowDialog() == DialogResult.OK)
       {
+        // Failures are collected so one locked or unreadable file does not stop the others.
+        List<string> errors = new List<string>();
+
         //Gehe die Dateien durch und kopiere sie in den ausgewählen Ordner.
         foreach (int i in listBackUpFiles.SelectedIndices)
         {
@@ -480,44 +520,86 @@
 
           // Overwrites a file of the same name in the chosen folder, under the name without its
           // timestamp prefix.
-          File.Copy(selectedFile, dlgBrowser.SelectedPath + "\\" + Path.GetFileName(selectedFile).Substring(15), true);
+          try
+          {
+            File.Copy(selectedFile, dlgBrowser.SelectedPath + "\\" + Path.GetFileName(selectedFile).Substring(15), true);
+          }
+          catch (Exception ex)
+          {
+            if (!IsFileError(ex))
+            {
+              throw;
+            }
+            // A file that could not be copied keeps its backup.
+            errors.Add(Path.GetFileName(selectedFile) + ": " + ex.Message);
+            continue;
+          }
+
           // The backup is deleted after copying, so restoring moves the file out of the backup
           // folder.
+          try
+          {
+            File.Delete(selectedFile);
+          }
+          catch (Exception ex)
+          {
+            if (!IsFileError(ex))
+            {
+              throw;
+            }
+            errors.Add(Path.GetFileName(selectedFile) + ": wiederhergestellt, aber das Backup konnte nicht gelöscht werden (" + ex.Message + ")");
+          }
+        }
+
+        ShowFileErrors("Beim Wiederherstellen sind Fehler aufgetreten", errors);
+      }
+      dlgBrowser.Dispose();
+
+      // Rebuilds the list without a filter, whatever the filter controls show.
+      ListFiles(false);
+    }
+
+    /// <summary>
+    /// Datei löschen.
+    /// </summary>
+    private void tsDeleteFile_Click(object sender, EventArgs e)
+    {
+      //Der Pfad zu der Backupdateien mit Unterordner.
+      string directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\LDTeditor\\BackupFiles\\";
+
+      if (!Directory.Exists(directory))
+      {
+        return;
+      }
+
+
+      // Nothing is deleted unless the user confirms.
+      if (MessageBox.Show(Properties.Resources.msgDeleteFilesFull, Properties.Resources.msgDeleteFiles, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+      {
+        return;
+      }
+
+      //Gehe die ausgewählten Dateien durch und lösche sie.
+      // Failures are collected so the remaining files are still deleted.
+      List<string> errors = new List<string>();
+      foreach (int i in listBackUpFiles.SelectedIndices)
+      {
+        string selectedFile = _BackupFiles[i];
+        try
+        {
           File.Delete(selectedFile);
         }
-      }
-      dlgBrowser.Dispose();
-
-      // Rebuilds the list without a filter, whatever the filter controls show.
-      ListFiles(false);
-    }
-
-    /// <summary>
-    /// Datei löschen.
-    /// </summary>
-    private void tsDeleteFile_Click(object sender, EventArgs e)
-    {
-      //Der Pfad zu der Backupdateien mit Unterordner.
-      string directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\LDTeditor\\BackupFiles\\";
-
-      if (!Directory.Exists(directory))
-      {
-        return;
-      }
-
-
-      // Nothing is deleted unless the user confirms.
-      if (MessageBox.Show(Properties.Resources.msgDeleteFilesFull, Properties.Resources.msgDeleteFiles, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-      {
-        return;
-      }
-
-      //Gehe die ausgewählten Dateien durch und lösche sie.
-      foreach (int i in listBackUpFiles.SelectedIndices)
-      {
-        string selectedFile = _BackupFiles[i];
-        File.Delete(selectedFile);
-      }
+        catch (Exception ex)
+        {
+          if (!IsFileError(ex))
+          {
+            throw;
+          }
+          errors.Add(Path.GetFileName(selectedFile) + ": " + ex.Message);
+        }
+      }
+
+      ShowFileErrors("Folgende Dateien konnten nicht gelöscht werden", errors);
 
       // Rebuilds the list so the indices in _BackupFiles match the list again.
       ListFiles(false);
@@ -538,8 +620,18 @@
     {
       if (listBackUpFiles.SelectedIndices.Count == 1)
       {
+        string selectedFile = _BackupFiles[listBackUpFiles.SelectedIndex];
+        // The file may have been removed outside this window since the list was built; the list
+        // is then rebuilt and the window stays open.
+        if (!File.Exists(selectedFile))
+        {
+          MessageBox.Show("Die Backup-Datei existiert nicht mehr.",
+            "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ListFiles(false);
+          return;
+        }
         // Hands the selected path to the static Form1.EditBackupFile, then closes this window.
-        Form1.EditBackupFile = _BackupFiles[listBackUpFiles.SelectedIndex];
+        Form1.EditBackupFile = selectedFile;
         this.Close();
       }
       else if (listBackUpFiles.SelectedIndices.Count > 1)
